Code that works on section-profile rows has to be written separately for the C, CSL and L tables. The three entity classes have nothing in common as far as the compiler knows, and the L class names some of the same values differently. We want a single read-only way to handle a row from any of the three, covering the identifying fields, the dimensions, the section properties and the language names they all have. The differently named values should read the same way for every table. Column mapping, existing property names and stored data must stay exactly as they are.

The header comment states the situation plainly: the three classes share no base type or code, and because EXT_Evtetor_L differs in several columns, code handling all three cannot treat them as one shape. The class declarations bear this out. EXT_Evtetor_C, EXT_Evtetor_CSL and EXT_Evtetor_L each stand alone, with no base class and no interface, so a method that wants a section name and a height from any row needs three overloads, reflection or dynamic.

There are two separate causes. The first is that a member with the same name and type on two unrelated classes means nothing to the compiler. The second is that a few values carry different names, since property names follow the column texts. The comment on the L class lists the cases: it uses "r1 ( r )", "tg (t)" and a plain c column where the C class has differently worded ones. The comment on r1___r__ even warns that code reading this value from all three needs both names.

An interface answers both. Members with identical names and types are satisfied by the public properties that already exist, so the classes need nothing more than the interface in their declaration. Only the divergent values need a neutral name and a small forwarding member. I call the type IEvtetorProfile and give it tg, r1 and c for those three, in the same short lower-case form as r2, which needs no attribute and is already named after its column.

A common base class is the obvious alternative, and I reject it. Moving properties up into a base changes how an object-relational mapper sees the entities, and depending on how the model is configured it could be read as an inheritance hierarchy rather than three independent tables. It would also change the declaring type of every property, which reflection-based code may notice. An interface leaves each class as the sole owner of its properties and attributes.

Renaming the L properties so they match C is the other tempting route. With the Column attribute in place r1___r__ could take another name and still read the same column. But any code that uses the present name would stop compiling, and I have to assume such code exists. The existing names therefore stay, and the neutral names live only on the interface.

The forwarding members are explicit interface implementations with a getter and no setter. That matters for mapping. The usual mapper conventions pick up public properties, and an explicit implementation is private on the class, so tg and r1 should not be taken for new columns. A public alias would need a NotMapped attribute on each one and would also appear in anything that lists public properties, such as a serializer or a grid binding. The context setup still deserves a quick check in case it configures non-public members by hand.

The plain c column is a pleasant exception. EXT_Evtetor_L already has a public property with exactly that name, so it satisfies the interface by itself, and only the C and CSL classes need to forward c to c__Flange_thickness_. I treat the L column as the counterpart of "c (Flange thickness)" because the class comment pairs them in the same way it pairs the r1 and tg columns. They are probably the same quantity, and the interface comment names both sources so that a reader can see what is being equated.

Some columns have no counterpart and stay out. The L class has no SortOrder and no "EY1 (ex)" column, and it adds plain EX and EY beside "EX (ey)" and "EY (ex)". I could expose SortOrder and return null for L, but then a caller could not tell an empty cell from a column that does not exist, and a sort would silently push every L row to one end. Leaving it out makes the compiler say no. The interface comment records these omissions.

Take an L row whose r1___r__ is 12, whose tg__t_ is 10 and whose c is null. Today a helper that accepts EXT_Evtetor_C and reads r1__r_ cannot be given this row at all, and copying the helper for L means finding the other spelling. With the interface, the row passes as an IEvtetorProfile, r1 gives 12, tg gives 10 and c gives null. A C row with r1__r_ at 12 and tg__t__Flange_thickness at 10 gives the same answers through the same helper.

Null handling needs no decision of its own. The interface keeps double? and int? as they are on the classes, and the forwarding getters return the stored value untouched. An empty cell is still null when read through the interface, never zero, so callers go on checking before they calculate. The interface offers only getters because its purpose is reading rows from any table; filling them continues through the public setters on the concrete classes.

One limit is worth writing down beside the type. A query provider translates expressions over mapped properties, and tg, r1 and c as interface members are not mapped, so a filter on them inside a database query would probably fail at run time. The comment therefore tells callers to load the rows first and use the interface on the loaded objects. That is a fair restriction, since each table has to be queried through its own class anyway.

The interface also gives a useful check while editing. The comment on the CSL class asks people to keep it in step with EXT_Evtetor_C, and until now nothing enforces that. Once all three declare IEvtetorProfile, renaming a shared property on only one of them, or changing its type, stops the build. It does not check the Column texts, so that part still depends on care.

Two comments turn false and have to change with the code. The header can no longer say that the three cannot be treated as one shape, nor that all data passes through public auto-properties without mentioning the forwarding members. The remark on r1___r__ should say that the two spellings matter only when working with the concrete classes. The class comments on CSL and L describe tables and columns, which do not move, so they stand.

For tests, I would build one instance of each class with distinct numbers in its tg, r1 and c sources, read them through IEvtetorProfile and expect those numbers back, with a second case where they are null. A swapped forward, say tg returning r1, compiles without complaint, so distinct values are the point. A second test should list the public properties of each class by reflection and confirm that neither tg nor r1 appears, which pins down that no new column can slip into the mapping by convention.

@@ -2,15 +2,113 @@
  * Defines three entity classes whose properties map, either by property name or through a Column
  * attribute, to the columns of section-profile tables. Each row holds identifying text keyed on
  * SectionName, nullable dimension and section-property numbers, and one name column per language.
- * The classes share no base type or code, and all data passes through public auto-properties.
- * EXT_Evtetor_C and EXT_Evtetor_CSL have identical members. EXT_Evtetor_L differs in several
- * columns, so code that handles all three cannot treat them as one shape.
+ * EXT_Evtetor_C and EXT_Evtetor_CSL have identical public members. EXT_Evtetor_L differs in
+ * several columns. The classes share no base class, but all three implement IEvtetorProfile, the
+ * read-only shape for code that does not care which table a row came from. Rows are filled through
+ * the public auto-properties; the explicit interface members only forward to those.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixProfiles
 {
+    /// <summary>
+    /// Read-only view of the columns that the C, CSL and L tables have in common. SortOrder and
+    /// "EY1 (ex)" are left out because EXT_Evtetor_L lacks them, and the plain EX and EY columns
+    /// because only EXT_Evtetor_L has them. Use it on rows that are already loaded: tg, r1 and c
+    /// are not mapped under these names in every class, so a database query cannot rely on them.
+    /// </summary>
+    public interface IEvtetorProfile
+    {
+        string StandardName { get; }
+        string SectionName { get; }
+        int? Standards { get; }
+        int? Reserved { get; }
+        string OwnerText { get; }
+
+        /// <summary>
+        /// Column "tg (t) Flange thickness" in C and CSL, "tg (t)" in L.
+        /// </summary>
+        double? tg { get; }
+
+        /// <summary>
+        /// Column "r1 (r)" in C and CSL, "r1 ( r )" in L.
+        /// </summary>
+        double? r1 { get; }
+
+        /// <summary>
+        /// Column "c (Flange thickness)" in C and CSL, "c" in L.
+        /// </summary>
+        double? c { get; }
+
+        // Dimensions and table values whose property names agree in all three classes.
+        double? h__Profile_height_ { get; }
+        double? b__Profile_width_ { get; }
+        double? ts__s__Web_thickness { get; }
+        double? r2 { get; }
+        double? EX__ey_ { get; }
+        double? EY__ex_ { get; }
+        double? H1__r3_ { get; }
+        double? H2 { get; }
+        double? H3__Flange_slope_ { get; }
+        double? H4__Web_slope_ { get; }
+        double? w1__Flange_holes_ { get; }
+        double? w2__Flange_holes_ { get; }
+        double? w3__Flange_holes_ { get; }
+        double? A_F__Area { get; }
+        double? U__Lateral_surface_ { get; }
+        double? G__weight_per_meter_ { get; }
+        double? Profile_type { get; }
+
+        // Section properties.
+        double? A___Sectional_Area { get; }
+        double? Yg___y___Gravity_center { get; }
+        double? Zg___z___Gravity_center { get; }
+        double? Ix___x___Moment_of_inertia__at_torsion_ { get; }
+        double? Iy___y___Moment_of_inertia { get; }
+        double? Iz___z___Moment_of_inertia { get; }
+        double? Iyz___Centrifugal_Moment { get; }
+        double? Alpha___angle_of_main_inertia_axis { get; }
+        double? Avy___Shear_area { get; }
+        double? Avz___Shear_area { get; }
+        double? Wx___x___Elastic_section_modulus__at_torsion_ { get; }
+        double? Wy___y_sup___elastic_section_modulus { get; }
+        double? Wy___y_inf___elastic_section_modulus { get; }
+        double? Wz___z_sup___elastic_section_modulus { get; }
+        double? Wz___z_inf___elastic_section_modulus { get; }
+        double? Wy_pl___y___plastic_section_modulus { get; }
+        double? Wz_pl___z___plastic_section_modulus { get; }
+        double? Iw___Sectorial_moment_of_inertia { get; }
+
+        // Names per language.
+        string Deutsch { get; }
+        string English { get; }
+        string Nederlands { get; }
+        string Francais { get; }
+        string Cesky { get; }
+        string Russian { get; }
+        string Polish { get; }
+        string USFrench { get; }
+        string USEnglish { get; }
+        string EnglishInternational { get; }
+        string Spanish { get; }
+        string Italian { get; }
+        string Chinese { get; }
+        string Japanese { get; }
+        string Greek { get; }
+        string SouthAfrica { get; }
+        string Portuguese { get; }
+        string Indian { get; }
+        string Romanian { get; }
+        string SpanishAmericas { get; }
+        string Hungarian { get; }
+        string TraditionalChinese { get; }
+        string Bulgarian { get; }
+        string Turkish { get; }
+        string BrazilPortuguese { get; }
+    }
+
+
     /// <summary>
     /// Entity for one C-profile row. The same layout is repeated in EXT_Evtetor_CSL, so a column
     /// added or renamed here usually has to be changed there too. Property names are built from the
@@ -18,7 +116,7 @@
     /// underscore. For example, "h (Profile height)" becomes h__Profile_height_: the space and "("
     /// become two underscores and ")" becomes a trailing underscore.
     /// </summary>
-    public class EXT_Evtetor_C
+    public class EXT_Evtetor_C : IEvtetorProfile
     {
         /// <summary>
         /// Not part of the key, so many rows may share one StandardName and only SectionName tells
@@ -287,6 +385,16 @@
 
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Explicit, like the two below, so that no further public property appears on the entity
+        /// and is taken for a column.
+        /// </summary>
+        double? IEvtetorProfile.tg { get { return tg__t__Flange_thickness; } }
+
+        double? IEvtetorProfile.r1 { get { return r1__r_; } }
+
+        double? IEvtetorProfile.c { get { return c__Flange_thickness_; } }
     }
 
 
@@ -295,7 +403,7 @@
     /// separate class because it maps to a separate table. Keep the two in step when columns
     /// change.
     /// </summary>
-    public class EXT_Evtetor_CSL
+    public class EXT_Evtetor_CSL : IEvtetorProfile
     {
         [StringLength(255)]
         public string StandardName { get; set; }
@@ -525,6 +633,15 @@
 
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Explicit for the same reason as in EXT_Evtetor_C.
+        /// </summary>
+        double? IEvtetorProfile.tg { get { return tg__t__Flange_thickness; } }
+
+        double? IEvtetorProfile.r1 { get { return r1__r_; } }
+
+        double? IEvtetorProfile.c { get { return c__Flange_thickness_; } }
     }
 
 
@@ -534,7 +651,7 @@
     /// column where the C class has differently worded ones. It also adds plain EX and EY columns
     /// beside "EX (ey)" and "EY (ex)".
     /// </summary>
-    public class EXT_Evtetor_L
+    public class EXT_Evtetor_L : IEvtetorProfile
     {
         [StringLength(255)]
         public string StandardName { get; set; }
@@ -566,7 +683,8 @@
         /// <summary>
         /// Traced mapping for "r1 ( r )": the space, "(" and space before r give three underscores,
         /// and the space and ")" after it give two, which yields r1___r__. The other classes use
-        /// r1__r_, so code reading this value from all three needs both names.
+        /// r1__r_, so code working with the classes themselves needs both names, while
+        /// IEvtetorProfile.r1 reads the value from any of the three.
         /// </summary>
         [Column("r1 ( r )")]
         public double? r1___r__ { get; set; }
@@ -775,5 +893,13 @@
 
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Explicit for the same reason as in EXT_Evtetor_C. The public c property already
+        /// satisfies IEvtetorProfile.c, so only tg and r1 need forwarding here.
+        /// </summary>
+        double? IEvtetorProfile.tg { get { return tg__t_; } }
+
+        double? IEvtetorProfile.r1 { get { return r1___r__; } }
     }
 }
